Every network test that waits on an event wires its own listener by hand. One kind keeps the last value in a nullable local. The reconnect test keeps a locked list, and the lock is written out twice, once in the listener and once around the assertion. The waits read those locals from the test thread without the lock, although a connect result can come from a socket callback. Catching an event's values should look the same in every test and be safe to read from any thread. What the tests assert must stay the same.

Today each test that needs an event result declares a local and registers a lambda that writes into it. ConnectReportsSuccess and ConnectToAPortNobodyListensOnFailsAsServerError use a NetSocketState? that starts null. HeartbeatMeasuresThePing and LargeMessageGoesOutZippedAndArrivesWhole use an S_Ping. SilentLinkTimesOutThenReconnectPausesMessagesUntilPlayerInitIsHandled uses an S_PlayerInit and an S_Ping. The waits all take the form Until(() => x != null), and the checks read x or x.ClientFlag afterwards. ReconnectWhileAConnectIsPendingReportsOnlyTheNewLink cannot use that form, because it has to see every result and not only the last. So it builds a List<NetSocketState>, locks it inside the listener, and locks it again around the final Assert.Equal. A comment explains that the result may be raised from another thread.

That comment shows the weakness in the other tests. If ConnectResult can come from a socket callback in one test, it can in the others too. Yet ConnectReportsSuccess reads its local inside Until with no lock at all. The same few lines are also copied six times in two slightly different shapes, and a new test will copy one shape or the other. I want one way to catch an event's values, with the locking done in one place.

I will add a small nested generic class, Heard<T>. Its constructor takes the GameEventType and registers a listener that appends each value to a private list under a lock. It exposes three read-only views, each taken under the same lock. Any says whether a value has arrived. Last returns the most recent value. All returns a copy of every value as an array. A test then writes one line to start listening, waits on Any, and reads Last or All.

I considered a static helper that returns a List<T> and locks only in the listener. Then every reader would still have to lock the list itself, which is exactly the repetition I want gone. A holder returned per test also fits the constructor's cleanup. The three RemoveAllListener calls there still drop the lambdas from an earlier test, and those lambdas now write into the earlier test's Heard instance instead of its locals. So the shared EventHelper state is handled as before.

The choice between Last and First matters. The old single-value locals were overwritten on every raise, so after the wait they held the latest value. In ConnectReportsSuccess a second ConnectResult raised from a callback between Until returning and the assertion would have replaced the first one. A First property would quietly compare something different. Last keeps the old meaning, so each Assert.Equal that read the local now reads Last. Heartbeat's check against server.Received.First().CPing.ClientFlag and LargeMessage's check on ClientFlag 7 both go through heard.Last.ClientFlag.

Here is ConnectReportsSuccess as an example. Before, result is null, the connect completes, the listener sets it to connect_success, Until sees a non-null value, and Assert.Equal compares connect_success with connect_success. After, Any is false until the list holds one entry. Then Until returns, Last is connect_success, and the same comparison passes. For the refused connect the flow is the same, with link_fail_serverError as the only value, and the CheckState_LinkingBad assertion that follows is untouched.

For the reconnect test, All replaces the hand-locked list. If the abandoned link to the full listener ever reported a late result, the old list would read connect_success followed by that second state and the assertion against the one-element array would fail. All returns the same two-element array, so the check fails in exactly the same case. I rewrite the comment above the listener, because it described the double lock that no longer exists in the test. It now says why every result is kept.

In the silent-link test, Until(() => init != null) becomes Until(() => init.Any). Assert.Null(ping) while distribution is paused becomes Assert.False(ping.Any), and Assert.NotNull(ping) after ResumeMsgDistribute becomes Assert.True(ping.Any). These mean the same thing: no S_Ping delivered before the resume, at least one after. No check is dropped or loosened anywhere. Every assertion compares the same value against the same expectation.

The listener lambda in Heard<T> is written as (T value) => ..., with an explicit parameter type, just as the tests already write (NetSocketState s) and (S_Ping p). This probably works because EventHelper.AddListener is generic over the argument type. That still has to be confirmed at compile time, but the existing calls with three unrelated argument types make it very likely. System.Collections.Generic and System.Linq are already imported, so the class needs no new using.

Some things do not change. Until, Frame, ConnectTo and Connected keep their signatures and bodies. The TcpListener setup and full.Stop() in the reconnect test stay as they are, and so do the Frame(1) sequence around the 25 s timeout and the byte-level reading test, which uses no events. Dispose is untouched.

One edge case is reading Last before anything has arrived, which would throw ArgumentOutOfRangeException instead of the NullReferenceException the old S_Ping locals would have given. Every read of Last comes after an Assert.True(Until(...Any)), so that path cannot happen once the wait has passed. If the wait fails, Assert.True stops the test first. I note on Last that it is meant to be read only after Any is true.

The tests themselves pin the behaviour down. If Heard<T> dropped values, the reconnect test would expose it through All. If Any were wrong, every Until would hang for five seconds and return false. The single-value assertions still cover ConnectResult, ServerPing and PlayerInit.

@@ -97,47 +97,72 @@
         Assert.True(Until(() => NetHelper.Conn.State == NetSocketState.connect_success));
     }
 
+    // Collects what one event carries, in the order raised. The lock makes a result raised on a
+    // socket thread safe to read from the test thread.
+    sealed class Heard<T>
+    {
+        readonly List<T> values = new List<T>();
+
+        public Heard(GameEventType type)
+        {
+            EventHelper.AddListener(type, (T value) => { lock (values) { values.Add(value); } });
+        }
+
+        public bool Any
+        {
+            get { lock (values) { return values.Count > 0; } }
+        }
+
+        // The most recent value raised; only read after Any is true.
+        public T Last
+        {
+            get { lock (values) { return values[values.Count - 1]; } }
+        }
+
+        public T[] All
+        {
+            get { lock (values) { return values.ToArray(); } }
+        }
+    }
+
     [Fact]
     public void ConnectReportsSuccess()
     {
-        NetSocketState? result = null;
-        EventHelper.AddListener(GameEventType.ConnectResult, (NetSocketState s) => result = s);
+        Heard<NetSocketState> result = new Heard<NetSocketState>(GameEventType.ConnectResult);
 
         ConnectTo(server.Port);
 
-        Assert.True(Until(() => result != null));
-        Assert.Equal(NetSocketState.connect_success, result);
+        Assert.True(Until(() => result.Any));
+        Assert.Equal(NetSocketState.connect_success, result.Last);
         Assert.Equal(NetSocketState.connect_success, NetHelper.Conn.State);
     }
 
     [Fact]
     public void ConnectToAPortNobodyListensOnFailsAsServerError()
     {
-        NetSocketState? result = null;
-        EventHelper.AddListener(GameEventType.ConnectResult, (NetSocketState s) => result = s);
+        Heard<NetSocketState> result = new Heard<NetSocketState>(GameEventType.ConnectResult);
         // With the server stopped first, nothing listens on its port, so the connect is refused.
         server.Stop();
 
         ConnectTo(server.Port);
 
-        Assert.True(Until(() => result != null));
-        Assert.Equal(NetSocketState.link_fail_serverError, result);
+        Assert.True(Until(() => result.Any));
+        Assert.Equal(NetSocketState.link_fail_serverError, result.Last);
         Assert.True(NetHelper.Conn.CheckState_LinkingBad());
     }
 
     [Fact]
     public void HeartbeatMeasuresThePing()
     {
-        S_Ping heard = null;
-        EventHelper.AddListener(GameEventType.ServerPing, (S_Ping p) => heard = p);
+        Heard<S_Ping> heard = new Heard<S_Ping>(GameEventType.ServerPing);
         Connected();
 
         // ping: true is needed, because only NetSendPing.Update sends the C_Ping that the server
         // answers.
-        Assert.True(Until(() => heard != null, ping: true));
+        Assert.True(Until(() => heard.Any, ping: true));
 
         // The reply carries the same ClientFlag as the first C_Ping the server received.
-        Assert.Equal(server.Received.First().CPing.ClientFlag, heard.ClientFlag);
+        Assert.Equal(server.Received.First().CPing.ClientFlag, heard.Last.ClientFlag);
         Assert.True(NetSendPing.GetRealPing() > 0);
         // After one round trip, the average is built from that single sample and so equals it.
         Assert.Equal(NetSendPing.GetRealPing(), NetSendPing.GetRealPing_Ave());
@@ -164,8 +189,7 @@
     [Fact]
     public void LargeMessageGoesOutZippedAndArrivesWhole()
     {
-        S_Ping heard = null;
-        EventHelper.AddListener(GameEventType.ServerPing, (S_Ping p) => heard = p);
+        Heard<S_Ping> heard = new Heard<S_Ping>(GameEventType.ServerPing);
         NetMsg large = LargePing(7);
         // A fresh package is checked before connecting, so the test fails here if the padding is
         // too small to be zipped.
@@ -174,11 +198,11 @@
 
         NetHelper.Send(large);
 
-        Assert.True(Until(() => heard != null));
+        Assert.True(Until(() => heard.Any));
         // Single requires exactly one message, and equality over the unknown bytes shows the
         // zipped body was restored in full.
         Assert.Equal(large, server.Received.Single());
-        Assert.Equal(7, heard.ClientFlag);
+        Assert.Equal(7, heard.Last.ClientFlag);
     }
 
     // What NetConn does with each read: copy it into the buffer, then take the whole packages out.
@@ -222,10 +246,8 @@
     [Fact]
     public void ReconnectWhileAConnectIsPendingReportsOnlyTheNewLink()
     {
-        List<NetSocketState> results = new List<NetSocketState>();
-        // The list is locked both here and at the assertion so that a result raised from another
-        // thread cannot race the check.
-        EventHelper.AddListener(GameEventType.ConnectResult, (NetSocketState s) => { lock (results) { results.Add(s); } });
+        // Every result is kept, so a late one from the abandoned link would show at the assertion.
+        Heard<NetSocketState> results = new Heard<NetSocketState>(GameEventType.ConnectResult);
         // A listener whose one-place backlog is taken: a further connect waits for an answer.
         TcpListener full = new TcpListener(IPAddress.Loopback, 0);
         full.Start(0);
@@ -250,19 +272,14 @@
         // have been reported.
         full.Stop();
         Assert.Equal(NetSocketState.connect_success, NetHelper.Conn.State);
-        lock (results)
-        {
-            Assert.Equal(new[] { NetSocketState.connect_success }, results);
-        }
+        Assert.Equal(new[] { NetSocketState.connect_success }, results.All);
     }
 
     [Fact]
     public void SilentLinkTimesOutThenReconnectPausesMessagesUntilPlayerInitIsHandled()
     {
-        S_PlayerInit init = null;
-        S_Ping ping = null;
-        EventHelper.AddListener(GameEventType.PlayerInit, (S_PlayerInit m) => init = m);
-        EventHelper.AddListener(GameEventType.ServerPing, (S_Ping m) => ping = m);
+        Heard<S_PlayerInit> init = new Heard<S_PlayerInit>(GameEventType.PlayerInit);
+        Heard<S_Ping> ping = new Heard<S_Ping>(GameEventType.ServerPing);
         Connected();
 
         // No heartbeat, so no message: the link closes once the connect timeout (25 s) has passed.
@@ -280,7 +297,7 @@
 
         // The reconnect sends C_NetReConnect, and the server answers with S_PlayerInit.
         Assert.True(NetReConnect.Do_ReConnect());
-        Assert.True(Until(() => init != null));
+        Assert.True(Until(() => init.Any));
         Assert.Contains(server.Received, m => m.DataCase == NetMsg.DataOneofCase.CNetReConnect);
 
         // Messages after S_PlayerInit wait until the game has handled it.
@@ -289,9 +306,9 @@
         Assert.True(Until(() => NetHelper.Conn.Pool.mReceiveQueue.Count > 0));
         // While distribution is paused, a frame leaves the answer undelivered.
         Frame();
-        Assert.Null(ping);
+        Assert.False(ping.Any);
         NetHelper.ResumeMsgDistribute();
         Frame();
-        Assert.NotNull(ping);
+        Assert.True(ping.Any);
     }
 }
